The three layered-button factories in the market UI (AssetButton, ImageAssetButton and OverlayChromeButton) each build the same parts by hand. Each has its own copy of the root control, the transparent full-rect hit target and its three style overrides, and the registration in the asset-button list. Two of them also share the stretched plate and an accent-outlined caption. A tweak to hit-target behaviour or caption styling has to be repeated in several places, and the copies can quietly drift apart. Please consolidate them so each factory states only what makes it different. Node names, child order, styling and the press wiring must not change.

AssetButton, ImageAssetButton and OverlayChromeButton are near copies of each other. Each one creates a root Control with the given name, minimum size and MouseFilterEnum.Pass. It may then add a TextureRect plate named name + "_Plate" and a caption label named name + "_Text". It always ends the same way: it builds a flat Button named name + "_HitTarget" with empty text, no focus and a pointing-hand cursor. It gives that button TransparentButtonBox for normal, hover and pressed, anchors it full-rect, wires the caller's pressed action, adds it to the root, pushes the root onto _assetButtons and returns the root. That closing sequence is about fifteen lines, and it appears three times.

The plate is duplicated as well. AssetButton and ImageAssetButton build the same TextureRect: the texture from LoadTextureFromProject, ExpandModeEnum.IgnoreSize, mouse ignored and full-rect anchors. The only difference is the stretch mode. AssetButton uses Scale, so the art fills the control. ImageAssetButton uses KeepAspectCentered, so the art keeps its proportions.

The captions are the third copy. AssetButton and OverlayChromeButton both call GlowLabel with HorizontalAlignment.Center. Both then set the name to name + "_Text", set VerticalAlignment to Center again, raise outline_size to 3, and recolour font_outline_color to the accent at some alpha. What differs is the text colour (_paper against the accent), the font size (a clamped 31% of the minimum height against a fixed 16), and the outline alpha (.58 against 0.60). The VerticalAlignment assignment does nothing, because GlowLabel already sets VerticalAlignment.Center in its initializer.

Copies like these drift. If someone decides hit targets should also override "focus" or "disabled", or should use a different cursor, the fix has to go into three places, and missing one produces a button that behaves differently with no clear reason. The registration in _assetButtons is the most fragile part. It is the second-to-last line of each factory, just before the return, and forgetting it in a future variant would leave that button out of whatever walks the list later.

My plan is to pull out four small private helpers. A static one returns the root Control from a name and minimum size. The second builds the plate TextureRect and takes the stretch mode as a parameter. The third builds the caption from name, text, text colour, font size, accent and outline alpha. The fourth finishes the button: it creates the hit target, wires pressed, adds the hit target to the root, registers the root in _assetButtons and returns the root. Each factory then shrinks to the parts that make it unique. AssetButton keeps its gold ButtonOutlineOverlay inline between the plate and the caption, because no other factory has it.

I also considered merging the three factories into one method with optional texture, optional outline and optional text. The code argues against that. The three have different parameter lists that existing callers already rely on: MarketPanels calls OverlayChromeButton with five arguments, and other builders probably call AssetButton and ImageAssetButton. Their comments also describe deliberately different visual contracts ("pure geometry: no block, circle, button plate" against "the art already owns its gradients/hovers"). One method full of booleans would hide those contracts. Keeping the three public-facing factories and sharing only their building blocks keeps the intent readable and leaves every signature untouched.

The finishing helper takes the root and the name rather than building the root itself. That way each factory can insert its own children between the root and the hit target. Order matters here. The existing comment in AssetButton explains that later children draw on top and receive input first, so the hit target must be added last, and it will still be added last. Child order stays plate, outline, caption, hit target in AssetButton; plate, hit target in ImageAssetButton; and caption, hit target in OverlayChromeButton.

The caption helper drops the redundant VerticalAlignment line and relies on GlowLabel's initializer, so the label's final state is the same. The two outline overrides are applied in the other order in OverlayChromeButton (size then colour) than in AssetButton (colour then size). Theme overrides are keyed by name, so the order does not matter, and the helper settles on one order. I move the comment about replacing GlowLabel's paper-tinted 2 px outline into AssetButton's caption call so it stays next to the .58 alpha it describes. The helper gets its own comment that says the same thing in general terms.

Edge cases are about the same as before. When text is null or whitespace, both text-capable factories still skip the caption completely, because the IsNullOrWhiteSpace check stays in each factory rather than moving into the helper. The MarketSearchBackCommand call passes "" as text, _gold as accent and 238x52 as size. Today it produces a root with one child, "MarketSearchBackCommand_HitTarget", and it will still produce exactly that. TransparentButtonBox is still called once per state, so each state keeps its own StyleBoxFlat instance rather than three states sharing one. That matters if anything later mutates one state's box.

For a worked example with text, take an AssetButton named "Go" with minimum size 238x52, accent _gold and some texture path. Today it yields "Go", then children "Go_Plate" (Scale), "Go_CleanOutline", "Go_Text" and "Go_HitTarget". The label has font size (int)(52 * .31) = 16, font colour _paper, outline size 3 and outline colour _gold at alpha .58. After the change, the same call builds the same four children in the same order with the same values, and the root still ends up in _assetButtons exactly once. An OverlayChromeButton with text "EXIT" and accent _gold gives "EXIT"-labelled "<name>_Text" at 16 px with outline _gold at 0.60, before and after.

LoadTextureFromProject is defined elsewhere in Main, and I cannot tell whether it is static, so the plate helper stays an instance method. The root helper touches only Godot types and can be static, like TransparentButtonBox. The caption helper calls GlowLabel and the finishing helper touches _assetButtons, so both are instance methods. _assetButtons is probably a list of Control, given that the factories add the root Control to it today, and the finishing helper adds the same root.

Nothing outside these three factories needs to change. TechButton deliberately builds a themed Button and registers it in _glowButtons rather than _assetButtons, so it follows a different pattern and stays as it is. TransparentPanelBox looks like TransparentButtonBox, but it serves panels and is not part of the button stacking. I leave it alone to keep this change about layered buttons.

A test should build each factory through the host session's Main and pin down the child names in order. It should check that the hit target is the last child, with Flat set, FocusMode None and a transparent StyleBoxFlat on all three states. It should check the caption's font size, colour, outline size and outline colour for both text-capable factories. It should confirm that whitespace text produces no "_Text" child, that invoking the hit target's Pressed signal runs the supplied action exactly once, and that each call grows _assetButtons by exactly one entry.

@@ -390,115 +390,94 @@
 		// Children stack as plate, outline, optional label and hit target. Later children draw on
 		// top and receive input first, so the full-rect transparent button covers the whole
 		// control.
-		var root = new Control { Name = name, CustomMinimumSize = minimumSize, MouseFilter = MouseFilterEnum.Pass };
-
+		var root = AssetButtonRoot(name, minimumSize);
+		root.AddChild(AssetPlate(name, texturePath, TextureRect.StretchModeEnum.Scale));
+
+		// Pure clean outline, no block fill.
+		var outline = new ButtonOutlineOverlay(_gold)
+		{
+			Name = name + "_CleanOutline",
+			MouseFilter = MouseFilterEnum.Ignore
+		};
+		outline.SetAnchorsPreset(LayoutPreset.FullRect);
+		root.AddChild(outline);
+
+		if (!string.IsNullOrWhiteSpace(text))
+		{
+			// The font size is 31% of the minimum height, clamped to 13–19. A 52 px height gives
+			// 16, an 80 px height gives 19, and a 30 px height gives 13. The caption replaces
+			// GlowLabel's paper-tinted 2 px outline with a thicker accent-coloured one.
+			root.AddChild(AssetCaption(name, text, _paper, Mathf.Clamp((int)(minimumSize.Y * .31f), 13, 19), accent, .58f));
+		}
+
+		// The caller's action is the only handler; the root is then tracked in _assetButtons.
+		return FinishAssetButton(root, name, pressed);
+	}
+
+	private Control ImageAssetButton(string name, string texturePath, Vector2 minimumSize, System.Action pressed)
+	{
+		var root = AssetButtonRoot(name, minimumSize);
+		root.AddChild(AssetPlate(name, texturePath, TextureRect.StretchModeEnum.KeepAspectCentered));
+
+		// The art already owns its gradients/hovers; do not add circles or rings.
+		return FinishAssetButton(root, name, pressed);
+	}
+
+	private Control OverlayChromeButton(string name, string text, Color accent, Vector2 minimumSize, System.Action pressed)
+	{
+		// The requested overlay chrome is intentionally pure geometry: no block, circle,
+		// button plate, ring, or radial badge. Text is present only where the selected
+		// overlay explicitly requires a word.
+		var root = AssetButtonRoot(name, minimumSize);
+
+		if (!string.IsNullOrWhiteSpace(text))
+		{
+			// Overlay text uses the accent colour at a fixed 16 px, regardless of the button's
+			// size.
+			root.AddChild(AssetCaption(name, text, accent, 16, accent, 0.60f));
+		}
+
+		return FinishAssetButton(root, name, pressed);
+	}
+
+	private static Control AssetButtonRoot(string name, Vector2 minimumSize)
+	{
+		// The root passes mouse events through so the hit target added last decides input.
+		return new Control { Name = name, CustomMinimumSize = minimumSize, MouseFilter = MouseFilterEnum.Pass };
+	}
+
+	private TextureRect AssetPlate(string name, string texturePath, TextureRect.StretchModeEnum stretchMode)
+	{
+		// The plate ignores the mouse and fills the root; only the stretch mode differs between
+		// stretched and aspect-kept art.
 		var plate = new TextureRect
 		{
 			Name = name + "_Plate",
 			Texture = LoadTextureFromProject(texturePath),
 			ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
-			StretchMode = TextureRect.StretchModeEnum.Scale,
+			StretchMode = stretchMode,
 			MouseFilter = MouseFilterEnum.Ignore
 		};
 		plate.SetAnchorsPreset(LayoutPreset.FullRect);
-		root.AddChild(plate);
-
-		// Pure clean outline, no block fill.
-		var outline = new ButtonOutlineOverlay(_gold)
-		{
-			Name = name + "_CleanOutline",
-			MouseFilter = MouseFilterEnum.Ignore
-		};
-		outline.SetAnchorsPreset(LayoutPreset.FullRect);
-		root.AddChild(outline);
-
-		if (!string.IsNullOrWhiteSpace(text))
-		{
-			// The font size is 31% of the minimum height, clamped to 13–19. A 52 px height gives
-			// 16, an 80 px height gives 19, and a 30 px height gives 13.
-			var label = GlowLabel(text, _paper, Mathf.Clamp((int)(minimumSize.Y * .31f), 13, 19), HorizontalAlignment.Center);
-			label.Name = name + "_Text";
-			label.VerticalAlignment = VerticalAlignment.Center;
-			// These overrides replace GlowLabel's paper-tinted 2 px outline with a thicker
-			// accent-coloured one.
-			label.AddThemeColorOverride("font_outline_color", new Color(accent, .58f));
-			label.AddThemeConstantOverride("outline_size", 3);
-			label.SetAnchorsPreset(LayoutPreset.FullRect);
-			root.AddChild(label);
-		}
-
-		var button = new Button
-		{
-			Name = name + "_HitTarget",
-			Text = "",
-			Flat = true,
-			FocusMode = FocusModeEnum.None,
-			MouseDefaultCursorShape = CursorShape.PointingHand
-		};
-		button.AddThemeStyleboxOverride("normal", TransparentButtonBox());
-		button.AddThemeStyleboxOverride("hover", TransparentButtonBox());
-		button.AddThemeStyleboxOverride("pressed", TransparentButtonBox());
-		button.SetAnchorsPreset(LayoutPreset.FullRect);
-		// The caller's action is the only handler; the root is then tracked in _assetButtons.
-		button.Pressed += pressed;
-		root.AddChild(button);
-		_assetButtons.Add(root);
-		return root;
-	}
-
-	private Control ImageAssetButton(string name, string texturePath, Vector2 minimumSize, System.Action pressed)
-	{
-		var root = new Control { Name = name, CustomMinimumSize = minimumSize, MouseFilter = MouseFilterEnum.Pass };
-		var plate = new TextureRect
-		{
-			Name = name + "_Plate",
-			Texture = LoadTextureFromProject(texturePath),
-			ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
-			StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
-			MouseFilter = MouseFilterEnum.Ignore
-		};
-		plate.SetAnchorsPreset(LayoutPreset.FullRect);
-		root.AddChild(plate);
-
-		// The art already owns its gradients/hovers; do not add circles or rings.
-		var button = new Button
-		{
-			Name = name + "_HitTarget",
-			Text = "",
-			Flat = true,
-			FocusMode = FocusModeEnum.None,
-			MouseDefaultCursorShape = CursorShape.PointingHand
-		};
-		button.AddThemeStyleboxOverride("normal", TransparentButtonBox());
-		button.AddThemeStyleboxOverride("hover", TransparentButtonBox());
-		button.AddThemeStyleboxOverride("pressed", TransparentButtonBox());
-		button.SetAnchorsPreset(LayoutPreset.FullRect);
-		button.Pressed += pressed;
-		root.AddChild(button);
-		_assetButtons.Add(root);
-		return root;
-	}
-
-	private Control OverlayChromeButton(string name, string text, Color accent, Vector2 minimumSize, System.Action pressed)
-	{
-		// The requested overlay chrome is intentionally pure geometry: no block, circle,
-		// button plate, ring, or radial badge. Text is present only where the selected
-		// overlay explicitly requires a word.
-		var root = new Control { Name = name, CustomMinimumSize = minimumSize, MouseFilter = MouseFilterEnum.Pass };
-
-		if (!string.IsNullOrWhiteSpace(text))
-		{
-			// Overlay text uses the accent colour at a fixed 16 px, regardless of the button's
-			// size.
-			var label = GlowLabel(text, accent, 16, HorizontalAlignment.Center);
-			label.Name = name + "_Text";
-			label.VerticalAlignment = VerticalAlignment.Center;
-			label.AddThemeConstantOverride("outline_size", 3);
-			label.AddThemeColorOverride("font_outline_color", new Color(accent, 0.60f));
-			label.SetAnchorsPreset(LayoutPreset.FullRect);
-			root.AddChild(label);
-		}
-
+		return plate;
+	}
+
+	private Label AssetCaption(string name, string text, Color color, int fontSize, Color accent, float outlineAlpha)
+	{
+		// GlowLabel already centres the text vertically. These overrides replace its
+		// text-tinted 2 px outline with a thicker accent-coloured one.
+		var label = GlowLabel(text, color, fontSize, HorizontalAlignment.Center);
+		label.Name = name + "_Text";
+		label.AddThemeColorOverride("font_outline_color", new Color(accent, outlineAlpha));
+		label.AddThemeConstantOverride("outline_size", 3);
+		label.SetAnchorsPreset(LayoutPreset.FullRect);
+		return label;
+	}
+
+	private Control FinishAssetButton(Control root, string name, System.Action pressed)
+	{
+		// The transparent hit target is added last so it draws on top and receives input first.
+		// The caller's action is its only handler, and the root is tracked in _assetButtons.
 		var button = new Button
 		{
 			Name = name + "_HitTarget",
